GetDrivers only nests drivers one level deep. A row whose parent is itself nested, or whose parent comes later in the results, ends up at the top level of the XML, so a model with three levels of drivers does not come back as the tree it really is. Callers should be able to ask GetDrivers for complete nesting, at any depth and whatever the row order, so they need not rebuild the hierarchy from parent ids. Rows with missing or circular parents must still appear. Calls that pass only the model id must return exactly what they return today.

GetDrivers turns each row into a definition element and decides at once where to put it. If parentId is 0 the element goes under the root. Otherwise the code runs an XPath query from the document element for a definition with a matching item id, and uses the first hit as the parent. When there is no hit, the row falls back to the top level, as the comment there explains.

The cause of the flat result is in that query. It uses the child axis, so it sees only elements directly under the root, and it runs while rows are still being read, so it sees only elements already placed. Both limits matter: the first loses depth, the second makes the outcome depend on the order in which rows arrive.

Take rows 5 with parent 0, 9 with parent 5 and 12 with parent 9, in that order. Today 5 goes to the root and 9 goes under 5. For 12, the query looks for a direct child of the root with id 9, finds none, and 12 lands beside 5. With complete nesting requested, the same rows give 5 containing 9 containing 12, and only the fixed DRIVERS entry and 5 sit at the top.

Now take 9 with parent 5 arriving before 5 with parent 0. Today 9 is placed first, finds no 5, and stays at the top level even after 5 arrives. With the new mode 9 ends up inside 5. The one-argument call keeps giving the flat answer for both inputs.

I keep that flat answer as the default on purpose. A consumer may have learned to read the parent id attribute and walk the top-level elements, and would miss drivers that suddenly moved deeper. I know of code that calls GetDrivers with just the model id and loads the result into an XML document, and it must get the same text. So the existing signature stays and forwards to an overload that takes a boolean, with false meaning today's placement.

The tempting small fix is to swap the child axis for the descendant axis. That would handle 5, 9, 12 but not the reversed order, because a parent that has not been read yet is still nowhere in the document. It would also search a growing tree once per row. Sorting the query differently does not help either, since an order by key or name says nothing certain about parents coming first.

Instead, in the new mode the loop only collects. Each element goes into an ArrayList, which keeps row order, and into a Hashtable keyed by its item id text. Once the reader is closed, NestDefinitions goes through the list and attaches each element to its parent. By then every possible parent is known, so depth and arrival order stop mattering. Because elements are attached in row order, siblings under any one parent keep the order of the query. I use the non-generic collections because they are enough here and ask nothing of the language version.

Ids need care. The current query compares the item id attribute with parentId formatted as invariant text, so looking up by attribute text keeps the same notion of a match. If two rows share an id, the first one wins, as Item(0) probably does today. A parent id of 0 always means top level, so the helper tests for it explicitly rather than relying on the lookup to fail; otherwise a stray row with id 0 would swallow every top-level driver.

Bad parents are the other risk. A parent id that matches no row gives a null lookup, and the row goes to the root, just as a missing parent does now. A cycle is new trouble: once all rows are known, 1 with parent 2 and 2 with parent 1 can both find their parent, and AppendChild throws when asked to put a node inside its own descendant. That would turn one bad record into a failed call, so the placement has to test for it first.

IsSameOrInside walks up from the proposed parent and reports whether it meets the element being placed. For the pair above, 1 goes under 2, then 2 is found to be an ancestor of 1 and goes to the root, giving 2 containing 1. A row that names itself as parent also goes to the root. Every row is appended exactly once, so none is lost, and the walk costs only the depth of the chain.

Error handling needs nothing separate. The nesting step runs just before OuterXml is taken, inside the same try, so a failure there is treated like any other failure in building the XML. One open point is reach: GetDrivers is probably also declared on an interface the class implements, and callers that hold only that interface would not see the overload. Extending the interface is a separate decision, since other clients may depend on its shape, and I leave it alone.

Tests should pin the 5, 9, 12 case in both modes, comparing the one-argument text with the false form and checking that 12 is inside 9 when true is passed. Beyond that, they should cover a child read before its parent, a parent id with no row, a self-parent and a two-row cycle, each time counting the definitions so that nothing disappears. A check on sibling order under a nested parent would guard the use of the ordered list.

@@ -9,6 +9,7 @@
  * they bind and in GetChildren's shorter column list.
  */
 using System;
+using System.Collections;
 using ABCTYPESLib;
 using ABCRESHUBLib;
 using garretra.abcm.Datatier.DAL;
@@ -166,11 +167,21 @@
         }
 
         /// <summary>
+        /// Builds the driver list with nesting limited to one level: a row goes under its parent
+        /// only when that parent is already a top-level element, and to the top level otherwise.
+        /// </summary>
+        public string GetDrivers(int nModelId)
+        {
+            return GetDrivers(nModelId, false);
+        }
+
+        /// <summary>
         /// Builds the whole driver list as an XML string: a fixed DRIVERS entry first, then one
-        /// definition element per row, nested under its parent where possible. An empty string is
-        /// returned when the query or the XML building fails.
-        /// </summary>
-        public string GetDrivers(int nModelId)
+        /// definition element per row. With bNestAllLevels set, each row is nested under its
+        /// parent at any depth and in any row order; otherwise only one level is nested. An empty
+        /// string is returned when the query or the XML building fails.
+        /// </summary>
+        public string GetDrivers(int nModelId, bool bNestAllLevels)
         {
             string strXML = "";
 
@@ -211,6 +222,11 @@
                 XmlElement dfnEl, dfnsEl, parentEl;
                 int type, parentId;
                 XmlNodeList parentNodeList;
+
+                // Used only with bNestAllLevels: the elements in row order, and the same elements
+                // by item id, so that parents can be looked up once all rows are read.
+                ArrayList dfnEls = new ArrayList();
+                Hashtable dfnElsById = new Hashtable();
 
                 parentEl = dom.CreateElement(AbcXmlTags.ABCXML_DRIVER_DEFINITION_TAG);
 
@@ -286,8 +302,18 @@
                     dfnEl.SetAttribute(AbcXmlTags.ABCXML_REPLACE_VARIABLE_DQ_ATTR, Convert.ToString(rs.GetValue(14), System.Globalization.CultureInfo.InvariantCulture));
                     dfnEl.SetAttribute(AbcXmlTags.ABCXML_ENABLE_UE_COST_ATTR, Convert.ToString(rs.GetValue(15), System.Globalization.CultureInfo.InvariantCulture));
 
+                    if (bNestAllLevels)
+                    {
+                        // Placement waits until every possible parent is known. The first row
+                        // with a given id is the one that receives children.
+                        string strItemId = dfnEl.GetAttribute(AbcXmlTags.ABCXML_ITEM_ID_ATTR);
+
+                        dfnEls.Add(dfnEl);
+                        if (!dfnElsById.ContainsKey(strItemId))
+                            dfnElsById.Add(strItemId, dfnEl);
+                    }
                     // Parent id 0 means top level, so the element goes straight under the root.
-                    if (parentId == 0)
+                    else if (parentId == 0)
                     {
                         dfnsEl.AppendChild(dfnEl);
                     }
@@ -296,7 +322,8 @@
                         // The child:: axis only searches the root's direct children. With rows id
                         // 5 (parent 0), id 9 (parent 5) and id 12 (parent 9), element 9 nests
                         // under 5, but 12 finds no top-level 9 and goes to the root. The same
-                        // happens to a row that comes before its parent in eProp[3] order.
+                        // happens to a row that comes before its parent in eProp[3] order. Callers
+                        // that need such rows nested pass bNestAllLevels.
                         parentNodeList = dom.DocumentElement.SelectNodes("child::" + AbcXmlTags.ABCXML_DRIVER_DEFINITION_TAG + "[attribute::" + AbcXmlTags.ABCXML_ITEM_ID_ATTR + " = '" + parentId.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "']");
 
                         if (parentNodeList.Count > 0)
@@ -317,6 +344,9 @@
                 if (rs != null)
                     rs.Close();
 
+                if (bNestAllLevels)
+                    NestDefinitions(dfnsEl, dfnEls, dfnElsById);
+
                 strXML = dfnsEl.OuterXml;
             }
             catch (Exception ex)
@@ -414,6 +444,45 @@
             return ds;
         }
 
+        #endregion
+
+        #region Driver Tree Helpers
+        /// <summary>
+        /// Attaches every collected element to its parent, in row order, so siblings keep the
+        /// order of the query. Rows with parent id 0, a missing parent or a circular parent go
+        /// directly under dfnsEl.
+        /// </summary>
+        private static void NestDefinitions(XmlElement dfnsEl, ArrayList dfnEls, Hashtable dfnElsById)
+        {
+            foreach (XmlElement dfnEl in dfnEls)
+            {
+                string strParentId = dfnEl.GetAttribute(AbcXmlTags.ABCXML_PARENT_ID_ATTR);
+                XmlElement parentEl = null;
+
+                if (strParentId != "0")
+                    parentEl = (XmlElement) dfnElsById[strParentId];
+
+                // AppendChild throws when a node is put inside itself or its own descendant.
+                if (parentEl == null || IsSameOrInside(parentEl, dfnEl))
+                    dfnsEl.AppendChild(dfnEl);
+                else
+                    parentEl.AppendChild(dfnEl);
+            }
+        }
+
+        /// <summary>
+        /// True when node is ancestor itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(XmlNode node, XmlNode ancestor)
+        {
+            for (; node != null; node = node.ParentNode)
+            {
+                if (node == ancestor)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region ServicedComponent Members
